The configuration dialog does not show the current channel's settings. It moves keyboard focus onto the matching radio buttons instead of checking them, so groups can keep their designer defaults and show Average, Units or Calibrated when the channel uses something else.

selectButtons reads the three settings of the displayed channel and then calls Select() on the radio button that matches each one. Select() only makes a control the active, focused control. It does not change Checked. Three calls run in a row, so each one takes focus from the one before. At most the last group (selectLookup or selectCompute) may end up checked, and probably only because a radio button checks itself when it receives focus once the form is shown. The display type and display format groups keep whatever the designer or an earlier use left checked.

Take a channel whose IMMEDIATE_MODE is "true" while selectAverage is checked in the designer. Today selectImmediate.Select() focuses Immediate, the next Select moves focus on, and the dialog shows Average. With Checked = true, selectImmediate becomes checked and selectAverage is cleared. Its handler writes "false" and Immediate's handler then writes "true", probably in that order, so the slot ends at "true". A DISPLAY_MODE that matches no button text now checks displayUnits, and its handler stores Units' text unless Units was already checked. That is the fallback the existing comment already promises.

Setting Checked directly is what the method's own comment asks for ("Selects buttons according to the channel settings"), and it keeps every branch as it is. Calling PerformClick would also check the button, but it goes through click handling and needs a visible, enabled control, which the constructor call does not have. Checking a button raises its CheckedChanged handler, so the revert values must still be saved before each check. That is already the order. Only the comment has to say "checked" instead of "Select", because the handler now really runs.

Edge cases. A button that is already checked raises nothing, so when the dialog is reused with unchanged settings it stays quiet. The format handlers call displayChMeasurementLabels, and this now runs during construction as well. The parent passes itself to the constructor, so that is probably safe, but the timing in bridgeSensorPanel still needs a check. A test should build the panel for a channel with "true", mV text and "true", and assert that selectImmediate, displayMilliVolts and selectLookup are checked and the stored strings are unchanged.

@@ -46,43 +46,44 @@
          */
         public void selectButtons()
         {
-            // The old value is saved before any Select call, because selecting a button can raise
-            // its CheckedChanged handler, which writes to this same slot.
+            // The old value is saved before any button is checked, because checking a button raises
+            // its CheckedChanged handler, which writes to this same slot. Select() would only move
+            // focus and leave the group showing its previous choice, so Checked is set instead.
             this.revertDisplayType = parentPanel.chL[parentPanel.getDisplayChannelNumber(), (int)bridgeSensorPanel.channelLabelPositions.IMMEDIATE_MODE];
             // IMMEDIATE_MODE holds "true" for Immediate. Any other value selects Average.
             if (parentPanel.chL[parentPanel.getDisplayChannelNumber(), (int)bridgeSensorPanel.channelLabelPositions.IMMEDIATE_MODE] == "true")
             {
-                selectImmediate.Select();
+                selectImmediate.Checked = true;
             }
             else
             {
-                selectAverage.Select();
+                selectAverage.Checked = true;
             }
             this.revertDisplayFormat = parentPanel.chL[parentPanel.getDisplayChannelNumber(), (int)bridgeSensorPanel.channelLabelPositions.DISPLAY_MODE];
             // DISPLAY_MODE holds the Text of the chosen format button, so changing a button's Text
             // changes the stored value. An unrecognised value falls back to Units.
             if (parentPanel.chL[parentPanel.getDisplayChannelNumber(), (int)bridgeSensorPanel.channelLabelPositions.DISPLAY_MODE] == displayCode.Text)
             {
-                displayCode.Select();
+                displayCode.Checked = true;
             }
             else if (parentPanel.chL[parentPanel.getDisplayChannelNumber(), (int)bridgeSensorPanel.channelLabelPositions.DISPLAY_MODE] == displayMilliVolts.Text)
             {
-                displayMilliVolts.Select();
+                displayMilliVolts.Checked = true;
             }
             else
             {
-                displayUnits.Select();
+                displayUnits.Checked = true;
             }
             this.revertComputationalMethod = parentPanel.chL[parentPanel.getDisplayChannelNumber(), (int)bridgeSensorPanel.channelLabelPositions.LOOKUP];
             // LOOKUP holds "true" for the button labelled Theoretical. Anything else selects
             // Calibrated.
             if (parentPanel.chL[parentPanel.getDisplayChannelNumber(), (int)bridgeSensorPanel.channelLabelPositions.LOOKUP] == "true")
             {
-                selectLookup.Select();
+                selectLookup.Checked = true;
             }
             else
             {
-                selectCompute.Select();
+                selectCompute.Checked = true;
             }
         }
 
